The server message handler fetches the desk proxy in four cases with the same cast and string key, each time under a different local name such as selfDeskProxy0 or selfDeskProxy1. The seat broadcast case also checks for the local desk twice, once for leaving and once for joining, and the bullet result case keeps all its work nested under a player check. Please simplify this so the proxy lookup and the desk rule each live in one place and the cases read alike. Behaviour for every server message must stay as it is.

The switch in Execute handles four kinds of packet that touch the desk: desk entry, match pay-in, seat broadcasts and bullet results. Each of them writes out the same expression, a cast of Facade.RetrieveProxy called with the string "SelfDeskProxy". The key and the cast always belong together, so four copies are four chances for a typo that the compiler does not catch, because the key is only a string.

The local names show the second cost. All sections of a C# switch share one declaration space, so the cases cannot each declare a selfDeskProxy. That is why the same object is called selfDeskProxy, deskProxy, selfDeskProxy0 and selfDeskProxy1, with a model0 beside it. The numbers carry no meaning, and a reader has to check that they are not different desks. Copying a line from one case to another also means renaming it by hand.

I solve both with one local, selfDeskProxy, declared just before the switch and assigned in each case that needs it, plus a private method, RetrieveDeskProxy, that holds the cast and the key. The local has no initial value on purpose: if someone later adds a case that uses the proxy without fetching it, the compiler rejects the use of an unassigned variable. That is a better guard than starting it at null.

Fetching the proxy once ahead of the switch would be shorter still, but it would run the lookup for every message, including ones that probably have no interest in the desk. A property used in place of the local would repeat the lookup on each access, several times within one packet. Keeping one fetch per case matches what happens today: the desk entry case fetches before it looks at state, and the pay-in case fetches only once state is 1. I leave both of those positions alone.

The seat broadcast case has a different kind of repetition. It branches on inorout first, and then both branches ask the same question, whether model0.deskid equals the broadcast deskid. The rule that only the local desk matters is really a precondition of the whole case, so I put it first: if the desk differs, the case breaks. What remains is a plain choice between leave and join, each with its two calls. With the check done once, model0 has no other use and goes away.

Take a broadcast with inorout 1, deskid 7 and seatplayer.seatindex 2 while the local deskid is 7. Under the present lines the leave branch is skipped, the join branch compares 7 with 7, and AddPlayer runs, followed by OnSitDown(2). Under the new lines the desk comparison lets the packet through, and the same two calls run in the same order. If the broadcast deskid is 9 instead, the present code enters the join branch and finds the desks unequal, so it does nothing; the new code breaks before it looks at inorout, and again nothing is called.

Values of inorout other than 0 and 1 deserve a look. Today such a packet calls GetModel and then matches neither branch. With the check first, deskid is also read and compared for such a packet, but neither branch runs afterwards, so the player list and the notifications are untouched. The read would only matter if the model were null, and in that case every real join or leave already fails today, so I accept it.

The order inside each branch has to survive. The player list changes before OnStandUp or OnSitDown is called, and whoever reacts to those calls probably reads the list, so swapping them could show a stale seat. I keep the comment that says so, and reword it, because the part about both branches testing the desk no longer describes the code. The desk rule gets its own short comment beside the new check.

In the bullet case the whole body sits under a test that shooter is not null. I turn that into an early break, the same shape as the desk check, so the Match and Ratio handling moves up one level. With bulletid 3, a Match room, remainBulletNum 40, winCountThisMatch 500, thisWinScore 20 and rank 2, both versions store 40 and 500 on the shooter, then send a score VO with 3, 40, 500 and 20 and a rank VO with 3 and 2. If FindPlayer returns null for 3, both versions stop there, before the room type is asked for.

There is a tempting further step: the pay-in and bullet cases both store a bullet count and a win count and then call OnSycnMatchScore, which could become a shared method. I leave it out. The two packets come from different response types, and I would have to check that their fields have matching numeric types before fixing parameter types. The pay-in also passes 0 as its win score and sends no rank, so the shared part is only three statements, and hiding them behind a five-argument call gains little. I also leave the two Utility.GetRoomType calls as they stand, since they are not part of the proxy or desk repetition.

Nothing outside the class has to follow. The command is registered against Notifications.ServerMessage through a factory that calls the parameterless constructor, and both that constructor and the signature of Execute stay as they are. The new method is private, so it adds nothing that other code could come to depend on, and the proxy key keeps its exact text.

A test should pin the seat broadcast most closely: join and leave on the local desk, both on a foreign desk, and an inorout of 2, checking the calls and their order. For bullet results it should cover a missing shooter, a Match room, a Ratio room and some other room type, which changes nothing. A pay-in with state 1 for an empty seat should still be dropped without a score update. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -19,6 +19,8 @@
             // The body must be a NetCmdPack; msgPack is cast per case, so it has to carry the type
             // that msgID names or the cast throws InvalidCastException.
             NetCmdPack cmd = (NetCmdPack) notification.Body;
+            // Shared by the desk cases; each one assigns it before use.
+            SelfDeskProxy selfDeskProxy;
             switch (cmd.msgID)
             {
                 // Exit messages are matched, but nothing is done with them.
@@ -27,7 +29,7 @@
                     break;
                 case (ushort)NetCmdType.SUB_NET_GF_LOGDESK:
                     SRspSelectDesk selectDesk = (SRspSelectDesk)cmd.msgPack;
-                    SelfDeskProxy selfDeskProxy = (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
+                    selfDeskProxy = RetrieveDeskProxy();
                     SelfDeskModel model = selfDeskProxy.GetModel();
                     // Only state 1 copies the desk ID, seat index and player list into the model;
                     // any other state leaves the model untouched and logs nothing.
@@ -43,16 +45,16 @@
                     SRspPayInMatch payMatch = (SRspPayInMatch)cmd.msgPack;  
                     if (payMatch.state == 1)
                     {
-                        SelfDeskProxy deskProxy = (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
+                        selfDeskProxy = RetrieveDeskProxy();
                         // A pay-in for a seat with no player is dropped without an error.
-                        SeatPlayer player = deskProxy.FindPlayer(payMatch.seatindex);    
+                        SeatPlayer player = selfDeskProxy.FindPlayer(payMatch.seatindex);
                         if (player != null)
                         {
                             player.playermatchinfo.bulletnum = payMatch.bulletnum;
                             player.playermatchinfo.countwin = payMatch.countwin;
                             // The last argument is the win score for this update; it is 0 here,
                             // while the bullet result below passes thisWinScore.
-                            deskProxy.OnSycnMatchScore(new SyncMatchScoreVO(payMatch.seatindex, payMatch.bulletnum, payMatch.countwin, 0));
+                            selfDeskProxy.OnSycnMatchScore(new SyncMatchScoreVO(payMatch.seatindex, payMatch.bulletnum, payMatch.countwin, 0));
                         }
                     }
                     else
@@ -62,53 +64,51 @@
                     break;
                 case (ushort)NetCmdType.SUB_NET_GF_BROADINOROUTDESK:
                     SRspBroadInOrOutDesk broadInOrOutDesk = (SRspBroadInOrOutDesk)cmd.msgPack;
-                    SelfDeskProxy selfDeskProxy0 = (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
-                    SelfDeskModel model0 = selfDeskProxy0.GetModel();
-                    // inorout 0 means leave and 1 means join; other values are ignored, and both
-                    // branches act only when the broadcast desk is the local one. The player list
-                    // is changed before the matching OnStandUp or OnSitDown call.
+                    selfDeskProxy = RetrieveDeskProxy();
+                    // Only broadcasts for the local desk matter.
+                    if (selfDeskProxy.GetModel().deskid != broadInOrOutDesk.deskid)
+                    {
+                        break;
+                    }
+                    // inorout 0 means leave and 1 means join; other values are ignored. The player
+                    // list is changed before the matching OnStandUp or OnSitDown call.
                     if (broadInOrOutDesk.inorout == 0)
                     {
-                        if (model0.deskid == broadInOrOutDesk.deskid)
-                        {
-                            selfDeskProxy0.RemovePlayer(broadInOrOutDesk.seatplayer.seatindex);
-                            selfDeskProxy0.OnStandUp(broadInOrOutDesk.seatplayer.seatindex);
-                        }
+                        selfDeskProxy.RemovePlayer(broadInOrOutDesk.seatplayer.seatindex);
+                        selfDeskProxy.OnStandUp(broadInOrOutDesk.seatplayer.seatindex);
                     }
                     else if (broadInOrOutDesk.inorout == 1)
                     {
-                        if (model0.deskid == broadInOrOutDesk.deskid)
-                        {
-                            selfDeskProxy0.AddPlayer(broadInOrOutDesk.seatplayer);
-                            selfDeskProxy0.OnSitDown(broadInOrOutDesk.seatplayer.seatindex);
-                        }
+                        selfDeskProxy.AddPlayer(broadInOrOutDesk.seatplayer);
+                        selfDeskProxy.OnSitDown(broadInOrOutDesk.seatplayer.seatindex);
                     }
                     break;
                 case (ushort)NetCmdType.SUB_NET_GF_BROADSHOOTBULLETEXPLODE:
                     SRspBulletCollision bulletExplode = (SRspBulletCollision)cmd.msgPack;
-                    SelfDeskProxy selfDeskProxy1 = (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
+                    selfDeskProxy = RetrieveDeskProxy();
                     // The shooter is looked up with bulletid, and the same value is passed as the
                     // seat argument of each VO below.
-                    SeatPlayer shooter = selfDeskProxy1.FindPlayer(bulletExplode.bulletid);
-                    if (shooter != null)
+                    SeatPlayer shooter = selfDeskProxy.FindPlayer(bulletExplode.bulletid);
+                    if (shooter == null)
                     {
-                        // Match rooms sync remaining bullets, match winnings and rank; Ratio rooms
-                        // sync the player's total coin from centerscore; other room types change
-                        // nothing.
-                        if (Utility.GetRoomType() == (int)RoomType.Match)
-                        {
-                            shooter.playermatchinfo.bulletnum = bulletExplode.remainBulletNum;
-                            shooter.playermatchinfo.countwin = bulletExplode.winCountThisMatch;
-                            selfDeskProxy1.OnSycnMatchScore(new SyncMatchScoreVO(bulletExplode.bulletid,
-                                bulletExplode.remainBulletNum, bulletExplode.winCountThisMatch, bulletExplode.thisWinScore));
-                            selfDeskProxy1.OnSycnMatchRank(new SyncMatchRankVO(bulletExplode.bulletid, bulletExplode.rank));
-                        }
-                        else if (Utility.GetRoomType() == (int) RoomType.Ratio)
-                        {
-                            shooter.tatolcoin = bulletExplode.centerscore;
-                            selfDeskProxy1.OnSycnRateScore(new SyncRateScoreVO(bulletExplode.bulletid,
-                                bulletExplode.centerscore, bulletExplode.thisWinScore));
-                        }
+                        break;
+                    }
+                    // Match rooms sync remaining bullets, match winnings and rank; Ratio rooms
+                    // sync the player's total coin from centerscore; other room types change
+                    // nothing.
+                    if (Utility.GetRoomType() == (int)RoomType.Match)
+                    {
+                        shooter.playermatchinfo.bulletnum = bulletExplode.remainBulletNum;
+                        shooter.playermatchinfo.countwin = bulletExplode.winCountThisMatch;
+                        selfDeskProxy.OnSycnMatchScore(new SyncMatchScoreVO(bulletExplode.bulletid,
+                            bulletExplode.remainBulletNum, bulletExplode.winCountThisMatch, bulletExplode.thisWinScore));
+                        selfDeskProxy.OnSycnMatchRank(new SyncMatchRankVO(bulletExplode.bulletid, bulletExplode.rank));
+                    }
+                    else if (Utility.GetRoomType() == (int) RoomType.Ratio)
+                    {
+                        shooter.tatolcoin = bulletExplode.centerscore;
+                        selfDeskProxy.OnSycnRateScore(new SyncRateScoreVO(bulletExplode.bulletid,
+                            bulletExplode.centerscore, bulletExplode.thisWinScore));
                     }
                     break;
                 case (ushort)NetCmdType.SUB_NET_GF_NTF_GAMESTEP:
@@ -125,5 +125,11 @@
                 default: break;
             }
         }
+
+        // Keeps the proxy's name and its cast together for all desk cases.
+        private SelfDeskProxy RetrieveDeskProxy()
+        {
+            return (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
+        }
     }
 }
